The built-in custom report item types are spelled out twice in the renderer's item factory: once in the map of names and types handed to other code, and again in the chain of name checks that creates the items. Nothing ties the two together, so a type added or renamed in one place only is either announced but never built, or built but never announced. We want each built-in type declared once, with the published map and item creation both following that declaration. Names, order, created items and fallback behaviour must stay exactly as they are today.

The factory holds two independent descriptions of the same seven custom item types. GetBuildInCustomReportItemTypes returns a dictionary literal that pairs each name with a Type, and CreateCustomReportItem walks a chain of string comparisons that pairs each name with a constructor call. The comment in the first even says that its keys match the strings tested in the second. That is a promise kept by hand, and neither the compiler nor the code checks it.

The consequences of a slip are quiet. If I add an eighth name to the dictionary and forget the chain, reportItem stays null and the definition goes to the replacement path, which yields its AltReportItem or an empty Container. If I add it to the chain only, the item can be built but the map does not mention it. Neither mistake raises an error at the point where it is made.

The map matters outside this class. The report item configuration iterates it, and the custom factories derived from this one ask it whether a definition's type is built in. So a disagreement between map and chain probably sends an item down the wrong route well away from here, which makes it awkward to trace back to a missing branch.

I want one declaration per type that carries all three facts: the name, the type that is announced, and the way an instance is made. A private array, BuiltInItems, does that. The public map becomes a projection of the array, and creation becomes a lookup in it. A new type then takes one entry, and it is impossible to supply the announced half without also writing the building half.

One tempting alternative is to keep the dictionary of types and create instances by reflection from it. The present branches rule that out. Bullet and Sparkline have no constructor arguments here, Barcode sets ErrorText after construction, and InputField is announced as InputFieldBase while the real object is a TextField or a CheckBoxField. A uniform Activator call would need exceptions for four of the seven, and it would turn compile-time errors into runtime ones.

Another option is a dictionary keyed by name that holds the builders. The catch is a definition whose Type is null. Today null simply equals none of the strings and the item gets its replacement, whereas TryGetValue with a null key throws ArgumentNullException. An array searched with FirstOrDefault and the same string equality keeps the present answer without a special case. With seven entries a linear search costs about as much as the existing chain of comparisons.

Building needs access to the factory itself, because Barcode takes its error text from GetResource, which derived factories override. The array is static, so its lambdas cannot use this. I therefore pass the factory as the first argument of the builder and let CreateCustomReportItem hand over this. The call factory.GetResource(ResourceType.BarcodeFitError) is still a virtual call, so a derived factory's text reaches the barcode just as before. Capturing the shared Instance instead would silently lose that override.

CreateInputField touches only its parameters, so it can be static and the entry can call it directly. Its default branch returns null for an input type it does not know, and that null has to survive. The result of a successful lookup can thus still be null, and the replacement path must be decided by the built item rather than by whether an entry was found. The existing test on reportItem already works that way, so it needs no change.

Take a definition with Type "Barcode". Today it fails the comparisons with "BandedList" and "ContentPlaceHolder", matches the third, and yields a Barcode built from the program and scope with ErrorText taken from GetResource. With the array, FirstOrDefault stops at the third entry, and its builder makes the same constructor call with the same initializer. The announced type for that name is typeof(Barcode.Barcode) in both cases.

Now take Type "barcode" in lower case. Every comparison in the chain fails, reportItem is null, and the definition is replaced by its AltReportItem or by an empty Container. In the new form no entry's Name equals "barcode", so builtIn is null, reportItem is null, and the same replacement is made. I deliberately leave matching case-sensitive, since relaxing it would change what existing reports render.

The map's own behaviour needs some care too. It is a fresh dictionary on each call, so a caller can alter its copy without harming others. ToDictionary also creates a new one each time, which preserves that. The array lists the types in the order of the present literal, from BandedList to InputField, so code that enumerates the result meets them in the same sequence. A repeated name would make ToDictionary throw ArgumentException, which is a useful early signal for a careless new entry.

Static initialization order deserves a thought, because Instance is also a static field and is declared first. The array is filled right after it. That is harmless as long as construction does not consult the array, and this class declares no constructor logic next to the field. The lambdas capture nothing, so they hold no particular factory alive or half-built.

Several comments have to move with the code. The file header describes building by type name, the note about keys matching the strings in the other method loses its subject, and the remark that an odd InputType ends in the fallback belongs beside CreateInputField once the chain is gone. The comment on the replacement path speaks only of an unknown type, so I widen it to include an entry that builds nothing.

Tests should pin the map to its seven names, their types and their order, and check that two calls return separate dictionaries. For creation, it is worth covering every name in the map, a name in the wrong case, a null Type, and an InputField whose input type is outside the known values, with and without an AltReportItem. A small derived factory that overrides GetResource should confirm that its text ends up in a barcode's ErrorText, because that is the one spot where the builder's factory argument matters.

@@ -3,8 +3,9 @@
  * checks the definition's type. Data regions, including custom items flagged as data regions, get
  * a scope looked up by item name and a program from the rendering context. Other items get a
  * program bound to the enclosing scope, except Map and Subreport, which use their named region.
- * Custom items go through CreateCri, then CreateCustomReportItem (build by type name, then
- * Initialize), then WrapCustomReportItem. Unknown custom types fall back to a replacement item,
+ * Custom items go through CreateCri, then CreateCustomReportItem (build from the BuiltInItems
+ * entry for the type name, then Initialize), then WrapCustomReportItem. Unknown custom types
+ * fall back to a replacement item,
  * which is sent back into Create. Static text boxes and images can reuse one instance stored on
  * their program, and banner and error texts come from the overridable GetResource.
  */
@@ -57,6 +58,35 @@
 		public static readonly RenderReportItemFactory Instance = new RenderReportItemFactory();
 #pragma warning restore 0649
 #pragma warning restore 0169
+
+		/// <summary>
+		/// The custom report item types that this factory builds itself. This is their only
+		/// declaration: both the published type map and item creation are driven by it.
+		/// </summary>
+		private static readonly BuiltInItem[] BuiltInItems =
+		{
+			new BuiltInItem("BandedList", typeof(BandedList.BandedList),
+				(factory, definition, program, dataContext) => new BandedList.BandedList(program, dataContext)),
+			new BuiltInItem("ContentPlaceHolder", typeof(ContentPlaceHolder),
+				(factory, definition, program, dataContext) => new ContentPlaceHolder(program, dataContext)),
+			// The error text is asked from the calling factory, so an override of GetResource applies.
+			new BuiltInItem("Barcode", typeof(Barcode.Barcode),
+				(factory, definition, program, dataContext) => new Barcode.Barcode(program, dataContext)
+				{
+					ErrorText = factory.GetResource(ResourceType.BarcodeFitError)
+				}),
+			// Bullet and Sparkline are built without program or scope arguments.
+			new BuiltInItem("Bullet", typeof(BulletChart),
+				(factory, definition, program, dataContext) => new BulletChart()),
+			new BuiltInItem("Sparkline", typeof(SparklineChart),
+				(factory, definition, program, dataContext) => new SparklineChart()),
+			new BuiltInItem("FormattedText", typeof(FormattedTextReportItem),
+				(factory, definition, program, dataContext) => new FormattedTextReportItem(program, dataContext)),
+			// Published as InputFieldBase, although creation picks TextField or CheckBoxField.
+			new BuiltInItem("InputField", typeof(InputFieldBase),
+				(factory, definition, program, dataContext) => CreateInputField(definition, program, dataContext))
+		};
+
 		/// <summary>
 		/// Disables Mono optimizer from deleting bean members.
 		/// </summary>
@@ -353,19 +383,8 @@
 		public static IDictionary<string, Type> GetBuildInCustomReportItemTypes()
 		{
 			// A new dictionary is built on each call, so changes by one caller do not affect
-			// another. The keys match the Type strings tested in CreateCustomReportItem.
-			// InputField maps to InputFieldBase, although creation picks TextField or
-			// CheckBoxField.
-			return new Dictionary<string, Type>()
-			{
-				{ "BandedList", typeof(BandedList.BandedList) },
-				{ "ContentPlaceHolder", typeof(ContentPlaceHolder) },
-				{ "Barcode", typeof(Barcode.Barcode) },
-				{ "Bullet", typeof(BulletChart) },
-				{ "Sparkline", typeof(SparklineChart) },
-				{ "FormattedText", typeof(FormattedTextReportItem) },
-				{ "InputField", typeof(InputFieldBase) }
-			};
+			// another.
+			return BuiltInItems.ToDictionary(t => t.Name, t => t.ItemType);
 		}
 
 
@@ -379,46 +398,12 @@
 		/// <returns></returns>
 		public virtual IReportItem CreateCustomReportItem(IReportRenderingContext context, CustomReportItem definition, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program)
 		{
-			IReportItem reportItem = null;
-			// Type is compared by exact, case-sensitive string equality, and an unknown name
-			// leaves reportItem null. Bullet and Sparkline are built without program or scope
-			// arguments.
-			if (definition.Type == "BandedList")
-			{
-				var bandedList = new BandedList.BandedList(program, dataContext);
-				reportItem = bandedList;
-			}
-			else if (definition.Type == "ContentPlaceHolder")
-			{
-				var contentPlaceHolder = new ContentPlaceHolder(program, dataContext);
-				reportItem = contentPlaceHolder;
-			}
-			else if (definition.Type == "Barcode")
-			{
-				var barcode = new Barcode.Barcode(program, dataContext) { ErrorText = GetResource(ResourceType.BarcodeFitError) };
-				reportItem = barcode;
-			}
-			else if (definition.Type == "Bullet")
-			{
-				var bulletChart = new BulletChart();
-				reportItem = bulletChart;
-			}
-			else if (definition.Type == "Sparkline")
-			{
-				var sparklineChart = new SparklineChart();
-				reportItem = sparklineChart;
-			}
-			else if (definition.Type == "FormattedText")
-			{
-				var formattedText = new FormattedTextReportItem(program, dataContext);
-				reportItem = formattedText;
-			}
-			else if (definition.Type == "InputField")
-			{
-				// An InputType other than Text or CheckBox yields null, which sends the item down
-				// the fallback path below.
-				reportItem = CreateInputField(definition, program, dataContext);
-			}
+			// Type is compared by exact, case-sensitive string equality. A null or unknown name
+			// matches no entry and leaves reportItem null.
+			var builtIn = BuiltInItems.FirstOrDefault(t => t.Name == definition.Type);
+			IReportItem reportItem = builtIn != null
+				? builtIn.Build(this, definition, program, dataContext)
+				: null;
 			var cri = reportItem as ICustomReportItem;
 
 
@@ -437,9 +422,10 @@
 			if (reportItem != null)
                 return reportItem;
             
-			// For an unknown type, the item's AltReportItem is used if present. Otherwise an empty
-			// Container with the same name and bounds is used. Either one is dispatched by Create,
-			// so a Container becomes a Rectangle.
+			// For a type without an entry in BuiltInItems, or an entry that builds nothing, the
+			// item's AltReportItem is used if present. Otherwise an empty Container with the same
+			// name and bounds is used. Either one is dispatched by Create, so a Container becomes
+			// a Rectangle.
 			var reportItemToCreate = definition.AltReportItem ??
 				new Container
 				{
@@ -452,10 +438,11 @@
 			return Create(context, reportItemToCreate, dataContext);
 		}
 
-		private IInputField CreateInputField(CustomReportItem definition, IReportItemProgram<ReportItem> program, IDataScopeInternal dataContext)
+		private static IInputField CreateInputField(CustomReportItem definition, IReportItemProgram<ReportItem> program, IDataScopeInternal dataContext)
 		{
 			// The "InputType" custom property chooses the field type, with Text as the default
-			// when it is absent.
+			// when it is absent. A value other than Text or CheckBox yields null, which makes
+			// CreateCustomReportItem use the replacement item.
 			InputType type = definition.GetCustomPropertyAsEnum<InputType>("InputType", InputType.Text);
 			switch (type)
 			{
@@ -554,6 +541,41 @@
 		}
 
 		/// <summary>
+		/// Builds an instance of a built-in custom report item on behalf of the given factory. May
+		/// return null when the definition asks for a variant that does not exist.
+		/// </summary>
+		private delegate IReportItem BuiltInItemBuilder(RenderReportItemFactory factory, CustomReportItem definition,
+			IReportItemProgram<ReportItem> program, IDataScopeInternal dataContext);
+
+		/// <summary>
+		/// Declares one built-in custom report item type.
+		/// </summary>
+		private sealed class BuiltInItem
+		{
+			public BuiltInItem(string name, Type itemType, BuiltInItemBuilder build)
+			{
+				Name = name;
+				ItemType = itemType;
+				Build = build;
+			}
+
+			/// <summary>
+			/// The value of CustomReportItem.Type that selects this item.
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The type published for this item, which may be a base of the one that is built.
+			/// </summary>
+			public Type ItemType { get; private set; }
+
+			/// <summary>
+			/// Creates the item. Initialization is left to CreateCustomReportItem.
+			/// </summary>
+			public BuiltInItemBuilder Build { get; private set; }
+		}
+
+		/// <summary>
 		/// Known renderer resource types.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
